The toolbar renderer that paints an image in place of the border always pins that image to the top edge. When the buttons are taller than the image, it sits visibly too high beside them. Let callers ask for it to be vertically centered, with top placement staying the default.

ImageToolStripRenderer works out a horizontal offset from the width of AffectedBounds, so the image ends flush with the right edge, but it passes a literal 0 as the vertical position. By the description at the head of the file, the strip is as tall as the tallest button image or logo. Whenever a button image is the taller of the two, all the spare height therefore falls below the logo and it looks misaligned with the buttons.

I want this to be a choice on the renderer, because that is where the position is decided and where both the bounds and the image are at hand. Centering unconditionally would be shorter, but it would move the logo on strips that exist today. A settable CenterVertically property that starts out false avoids that. The constructor keeps its single parameter, which matters because a derived toolbar builds this renderer both with a logo image and with null, and both calls must go on compiling and drawing as they do now. The renderer holds no reference to the strip it paints, so it cannot trigger a repaint when the property changes; the property's comment should tell callers to set it before assigning the renderer or to invalidate the strip themselves.

Take bounds 48 high and an image 32 high. Today the image is drawn at y 0 with 16 pixels empty beneath it. With CenterVertically set it is drawn at y 8, leaving 8 pixels above and below; left unset, it stays at y 0. If the image is taller than the bounds, say 60 against 48, plain centering would give -6 and cut off its top. I clamp at zero, so that case keeps the placement it has today. An odd remainder such as 17 rounds down to 8, which is fine for a logo.

The horizontal offset is left alone, including its negative value for an image wider than the bounds. The file's opening comment says the image is drawn at the top right, which would no longer always hold, so it needs rewording. A test could render into a bitmap and pin down three cases: the default at y 0, the centered image at y 8 for 48 against 32, and the oversized image staying at y 0 with centering on.

@@ -3,7 +3,7 @@
  * buttons added to it. Callers add buttons and then call OnResize with the container width. That
  * sets the strip 25 pixels narrower, sizes each button to its image, and sets the strip height to
  * the tallest button image or logo. Of the two renderers, one draws no border and the other draws
- * an image at the top right in place of the border.
+ * an image at the right in place of the border, at the top unless asked to center it vertically.
  */
 using System;
 using System.Windows.Forms;
@@ -130,7 +130,18 @@
 	{
 		#region private DataMembers
 		private System.Drawing.Image mImg = null;
+		private bool mCenterVertically = false;
 		#endregion
+
+		/// <summary>
+		/// When true, the image is centered in the strip height instead of drawn at the top.
+		/// Set it before assigning the renderer, or invalidate the strip afterwards.
+		/// </summary>
+		public bool CenterVertically
+		{
+			get { return this.mCenterVertically; }
+			set { this.mCenterVertically = value; }
+		}
 
 		public ImageToolStripRenderer( System.Drawing.Image img )
 		{
@@ -143,7 +154,11 @@
 				// Puts the image flush with the right edge: bounds 300 wide and an image 80 wide
 				// draw it at x 220; an image wider than the bounds gives a negative offset.
 				int xLocOffset = e.AffectedBounds.Width - mImg.Width;
-				e.Graphics.DrawImage( this.mImg, xLocOffset, 0, this.mImg.Width, this.mImg.Height );
+				int yLocOffset = 0;
+				// An image taller than the bounds stays at the top, so its upper edge is not cut off.
+				if (this.mCenterVertically)
+					yLocOffset = Math.Max( 0, (e.AffectedBounds.Height - mImg.Height) / 2 );
+				e.Graphics.DrawImage( this.mImg, xLocOffset, yLocOffset, this.mImg.Width, this.mImg.Height );
 			}
 		}
 	}
